The database object write service can only change one custom field per call. A caller that has to store several custom fields of the same object must write its own loop and keep track of each field's new and old value by hand. Let callers pass a set of field names and values for one object in a single call and get the new and old value back for every field. Existing callers and implementations must keep working unchanged.

The contract offers UpdateCustomField, which takes one fieldName and one value and returns an array with the new value and the old value. Nothing accepts more than one field. Whoever saves a form with several custom fields has to repeat the call with the same id, objectToUpdate and objectType, and then remember which returned array belongs to which field, because the array itself does not carry the name. That bookkeeping is the same for every kind of object, so it belongs on the contract.

I add UpdateCustomFields to the interface with a body of its own instead of as an abstract member. DatabaseObjectWriteService implements this interface, and an abstract member would break it and any other implementation until each one supplied the method. With a body that only relies on UpdateCustomField, every implementation gets the behaviour straight away, including whatever its single-field update does. One could still supply a version of its own later, for example to save everything in one go. The file-scoped namespace already implies a language version well past the one that introduced interface method bodies; that the target framework supports them too is very probable, but a build should confirm it.

For the input I choose a read-only dictionary from field name to value. A plain sequence of pairs would allow the same name twice, and then the second result would silently replace the first. The result is a dictionary under the same names, holding exactly the arrays that UpdateCustomField returns, so the new-then-old order stays the only convention to learn. Both types need System.Collections.Generic, which becomes a new using directive.

The updates are awaited one after the other, not started together. They all work on the same CustomFieldsData instance, and the Entity Framework context probably behind it does not allow parallel operations. The price is that the call is not atomic: if the second of three fields throws, the first has already been processed, the third is never attempted, and the exception reaches the caller without a result. A caller looping by hand has the same situation today, but a single call can look like all or nothing, so the documentation says so plainly.

Take an object whose Owner is "Sales" and whose Status is "Draft", to be changed to "Finance" and "Active". Today that is two calls, returning ["Finance", "Sales"] and ["Active", "Draft"], which the caller has to match to the names. With the new method, one call with both entries returns a dictionary where "Owner" gives ["Finance", "Sales"] and "Status" gives ["Active", "Draft"]. An empty set of fields makes no update at all and returns an empty dictionary.

The signature of UpdateCustomField stays as it is; only its summary gains a pointer to the new method, so that someone reading about the single update finds the other one. Since the body lives on the interface, it is reached through a reference of type IDatabaseObjectWriteService, which is how ParametersWriteService and FollowingConstraintWriteService receive the service. A test should use a fake implementation that records its calls and pin down one call per entry with the id, object and type passed through, the result keyed by field name, the empty case, and that a failure stops the remaining fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -42,7 +43,8 @@
     Task<string> UpdateAiDescription(int id, string description, IBaseAiProperties objectToUpdate, GeneratedByAIEngineDTO generatedByAIEngine, string objectClass);
 
     /// <summary>
-    /// Updates a custom field of an object.
+    /// Updates a single custom field of an object.
+    /// Use <see cref="UpdateCustomFields"/> to update several custom fields of the same object.
     /// </summary>
     /// <param name="id">The identifier of the object.</param>
     /// <param name="fieldName">The name of the custom field.</param>
@@ -51,4 +53,29 @@
     /// <param name="objectType">The type of the object.</param>
     /// <returns>An array containing the new value of the custom field and the old value.</returns>
     Task<string[]> UpdateCustomField(int id, string fieldName, string value, CustomFieldsData objectToUpdate, string objectType);
+
+    /// <summary>
+    /// Updates several custom fields of the same object.
+    /// </summary>
+    /// <remarks>
+    /// The fields are updated one after the other using <see cref="UpdateCustomField"/>.
+    /// The call is not atomic: if updating a field fails, the fields updated before it keep their new values
+    /// and the remaining fields are not updated.
+    /// </remarks>
+    /// <param name="id">The identifier of the object.</param>
+    /// <param name="fields">The new values of the custom fields, by custom field name.</param>
+    /// <param name="objectToUpdate">The object to be updated.</param>
+    /// <param name="objectType">The type of the object.</param>
+    /// <returns>For each custom field name, an array containing the new value of the custom field and the old value.</returns>
+    async Task<IReadOnlyDictionary<string, string[]>> UpdateCustomFields(int id, IReadOnlyDictionary<string, string> fields, CustomFieldsData objectToUpdate, string objectType)
+    {
+        var results = new Dictionary<string, string[]>();
+
+        foreach (var field in fields)
+        {
+            results[field.Key] = await UpdateCustomField(id, field.Key, field.Value, objectToUpdate, objectType);
+        }
+
+        return results;
+    }
 }
